The launchpad button animates its selection overlay and its text highlight in the same way, but the easing logic is written out twice, once per effect. The rule for when the overlay is hidden is also spelled out separately at setup and during the animation. Anyone adjusting how a fade behaves has to make the same change in several spots, and missing one makes the effects drift apart unnoticed. Please have each rule stated once. Timing, curve handling, overlay visibility, text colour and everything other scripts set or call must stay exactly as they are.

The button has two independent visual effects: an overlay that fades in while IsSelected is on, and a text colour that blends toward HightlightFontColor while IsHighlighted is on. Each effect has its own elapsed time, and Update moves it toward Duration when the flag is on and back toward 0 when it is off. The two halves of that code are the same apart from the flag and the field they touch.

That makes four branches for what is really one rule. Each branch compares the timer with its resting value, adds or subtracts Time.deltaTime, clamps with Mathf.Min or Mathf.Max, and sets needUp. If someone wants fades to come back faster than they go in, they have to find both falling branches, and nothing in the code complains if only one is changed. The mapping through Curve is repeated as well, with the division by Duration written once per timer.

The overlay has a smaller version of the same problem. Init writes an alpha of 0 and disables SelectRenderer, while Update writes the alpha and then uses two conditions to decide whether the renderer should change state. Both places express one fact: the renderer is on exactly when the alpha is not 0. It is easier to trust that fact when it is stated in one method that both places use.

My plan is a small private nested class, FadeTimer, that owns the elapsed time and offers two operations. Step takes the flag and the duration, moves the timer and reports whether it moved. Evaluate takes the curve and the duration and returns the curve's value at the elapsed fraction. The button holds one instance per effect. A ShowSelection method takes an alpha, writes it to the material and sets the renderer's enabled state from it.

A helper method taking the elapsed time by ref would also remove the repetition, but it would leave the two floats and the two divisions in the component. Since stepping and evaluating always concern the same number, keeping them together reads better. I prefer a class to a struct here because Step mutates its state, and a mutable struct invites a bug the day somebody marks the field readonly or copies it into a local. Two tiny allocations per button are nothing next to the text and mesh objects it already creates.

Mathf.MoveTowards looks like an obvious one-line replacement, but it is not equivalent. Suppose Duration is lowered from 0.3 to 0.2 while a selected button rests at 0.3, and the frame time is 0.016. Today the timer differs from Duration, grows to 0.316 and is clamped straight to 0.2. MoveTowards would creep down to 0.284 instead. Duration is a public field that can be changed while the game runs, so I keep the Min and Max form, and Step lands on 0.2 in that one frame too.

The same consideration is why the timer does not store the duration. Both operations receive it from Update, which reads the field each frame, so a change to Duration or Curve takes effect at the same moment it does now. Capturing either one at construction would also be wrong for a more basic reason: field initialisers of a component run before the serialized values are in place.

An ordinary fade shows the equivalence. Take Duration 0.3, a selection timer at 0.25 and a frame of 0.1 with IsSelected on. The present code sees that 0.25 is not 0.3, adds up to 0.35, clamps to 0.3 and sets needUp. Step computes a target of 0.3, finds the timer is not there, takes the smaller of 0.35 and 0.3, and returns true. The curve is evaluated at 1 in both cases. On the following frame the timer equals the target, so the present code leaves needUp alone and Step returns false.

Fading out mirrors this. With the timer at 0.05, the flag off and the same frame of 0.1, the present code goes to -0.05 and clamps to 0. Step does the same with a target of 0. Evaluate then reads the curve at 0. If the curve gives exactly 0 there, the renderer goes off; if a designer's curve starts at some other value, the renderer stays on, as it does today. The decision must therefore keep looking at the curve's output and not at the timer.

Combining the two results needs some care. Writing the calls with || would skip the highlight timer on every frame in which the selection timer moves, so a button that is selected and highlighted together would fade its text only after its overlay had finished. Using |= on needUp evaluates both calls every time. This is an easy thing for a later tidy-up to break, so I put a short comment beside it.

I keep one needUp for both effects instead of refreshing each only when its own timer moves. At present any movement rewrites both the alpha and the text colour, so a colour field changed in the inspector is picked up whenever either fade runs. Splitting that would be a change in behaviour, however slight, and it has nothing to do with the repetition.

For the overlay, setting enabled to the result of alpha != 0 gives the same state as the two present conditions in every combination. An enabled renderer with alpha 0 is switched off, a disabled one with any other alpha is switched on, and the remaining cases keep their value. The only difference is that the property is assigned even when it already holds that value, which is harmless. Calling the method with 0 from Init writes the alpha and disables the renderer, just as the setup does now. A Duration of 0 is also unaffected: a timer at 0 already equals both targets, so it never steps and the division is never reached.

Nothing public moves. LaunchpadController assigns MeshRotateAngle and calls Init with the side, a colour and the raiser, and all of that keeps compiling and behaving the same. The two elapsed fields are private, so replacing them cannot reach another script. The header comment describes the two timers, so I bring it in line with where the easing now lives, and the explanation of the clamping moves next to Step.

A test is best written as a play mode test on the component, because FadeTimer is private and reads Time.deltaTime. It should pin down that a selected button reaches the curve's end value and then stops, that clearing the flag midway reverses from the current point, and that the renderer is off only at an alpha of exactly 0. The most valuable case turns on both flags in the same frame and checks that overlay and text colour advance together, since that catches a short-circuited second step. Lowering Duration while a button is at rest is worth a case too, as it guards the snap to the new limit.

@@ -2,8 +2,9 @@
  * Draws one side button of the launchpad grid: a title text, a coloured button body, and a mesh
  * loaded from Resources by name. Clicking it raises the side's event through the callback given to
  * Init. LaunchpadController drives the public IsSelected and IsHighlighted flags. Every frame,
- * Update eases two timers toward Duration or back to 0 and maps them through Curve. One timer sets
- * the selection overlay's alpha, and the other blends the text colour toward HightlightFontColor.
+ * Update steps two FadeTimers, which ease toward Duration or back to 0, and maps them through
+ * Curve. One timer sets the selection overlay's alpha, and the other blends the text colour toward
+ * HightlightFontColor.
  * MeshRotateAngle must be set before Init, and Init must run before the first Update, because
  * Update uses the text mesh that Init creates.
  */
@@ -27,6 +28,41 @@
         public GameObject Obj;
     }
 
+    /// <summary>
+    /// Elapsed time of one on/off fade. Duration and curve are passed in on every call, so changes
+    /// to the button's public fields take effect at once.
+    /// </summary>
+    private class FadeTimer
+    {
+        private float mElapsed;
+
+        /// <summary>
+        /// Moves by deltaTime toward duration while on and back toward 0 while off, clamped at both
+        /// ends. For example, with a duration of 0.3 at 60 fps, a fade takes about 18 frames.
+        /// Returns false when the timer is already at rest.
+        /// </summary>
+        public bool Step(bool on, float duration)
+        {
+            float target = on ? duration : 0;
+            if (mElapsed == target) return false;
+
+            // Min and Max, not MoveTowards: if duration shrinks below the elapsed time, the timer
+            // snaps to the new limit.
+            mElapsed = on
+                ? Mathf.Min(mElapsed + Time.deltaTime, target)
+                : Mathf.Max(mElapsed - Time.deltaTime, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the curve at the elapsed fraction of duration.
+        /// </summary>
+        public float Evaluate(AnimationCurve curve, float duration)
+        {
+            return curve.Evaluate(mElapsed / duration);
+        }
+    }
+
     public List<NamedMesh> Meshes;
     public List<Material> Materials;
     public string Font;
@@ -47,8 +83,8 @@
     private LaunchpadSide mData;
     private Action<evvoLin.Platform.Entity.Event> mRaiser;
 
-    private float mElapsedTime;
-    private float mHiglightElapsedTime;
+    private readonly FadeTimer mSelectFade = new FadeTimer();
+    private readonly FadeTimer mHighlightFade = new FadeTimer();
 
     private TextMesh mTextMesh;
 
@@ -80,8 +116,7 @@
 
         // The overlay starts transparent and disabled, so an unselected button shows no overlay
         // until Update fades it in.
-        SelectRenderer.material.SetFloat("_Alpha", 0);
-        SelectRenderer.enabled = false;
+        ShowSelection(0);
 
         // The CellColor value is cast to int and used as an index into Materials, so the list
         // needs an entry at each index that is passed in.
@@ -111,6 +146,15 @@
         mRaiser(mData.Event);
     }
 
+    /// <summary>
+    /// Sets the overlay's alpha. The renderer is off only when the alpha is exactly 0.
+    /// </summary>
+    private void ShowSelection(float alpha)
+    {
+        SelectRenderer.material.SetFloat("_Alpha", alpha);
+        SelectRenderer.enabled = alpha != 0;
+    }
+
     void OnDestroy()
     {
         InputMaster.Instance.RemovePointClickHandler(GetComponentInChildren<Collider>());
@@ -120,55 +164,19 @@
     {
         bool needUp = false;
 		
-        // Each timer moves by deltaTime toward Duration while its flag is on and back toward 0
-        // while it is off, clamped at both ends. For example, with Duration 0.3 at 60 fps, a
-        // selection fades in over about 18 frames. needUp stays false once both timers are at
-        // rest, so idle buttons skip the material writes.
-        if (IsSelected && mElapsedTime != Duration)
-        {
-            mElapsedTime += Time.deltaTime;
-            mElapsedTime = Mathf.Min(mElapsedTime, Duration);
-            needUp = true;
-        }
-        else if (!IsSelected && mElapsedTime != 0)
-        {
-            mElapsedTime -= Time.deltaTime;
-            mElapsedTime = Mathf.Max(mElapsedTime, 0);
-            needUp = true;
-        }
-
-        if (IsHighlighted && mHiglightElapsedTime != Duration)
-        {
-            mHiglightElapsedTime += Time.deltaTime;
-            mHiglightElapsedTime = Mathf.Min(mHiglightElapsedTime, Duration);
-            needUp = true;
-        }
-        else if (!IsHighlighted && mHiglightElapsedTime != 0)
-        {
-            mHiglightElapsedTime -= Time.deltaTime;
-            mHiglightElapsedTime = Mathf.Max(mHiglightElapsedTime, 0);
-            needUp = true;
-        }
+        // Both timers must step every frame, so the results are joined with |= and not with ||,
+        // which would hold the second timer back while the first one moves. needUp stays false once
+        // both are at rest, so idle buttons skip the material writes.
+        needUp |= mSelectFade.Step(IsSelected, Duration);
+        needUp |= mHighlightFade.Step(IsHighlighted, Duration);
 
         if (!needUp) return;
 
-        // The elapsed fraction from 0 to 1 goes through Curve to give the overlay alpha. The
-        // renderer is switched off only when that value is exactly 0, and switched back on as soon
-        // as it is not.
-        float t = Curve.Evaluate(mElapsedTime/Duration);
-        SelectRenderer.material.SetFloat("_Alpha", t);
-        if (SelectRenderer.enabled && t == 0)
-        {
-            SelectRenderer.enabled = false;
-        }
-        else if (!SelectRenderer.enabled && t != 0)
-        {
-            SelectRenderer.enabled = true;
-        }
+        ShowSelection(mSelectFade.Evaluate(Curve, Duration));
 
         // The highlight uses the same Curve and Duration but its own timer, so highlight and
         // selection animate independently.
-        float t2 = Curve.Evaluate(mHiglightElapsedTime / Duration);
-        mTextMesh.color = Color.Lerp(FontColor, HightlightFontColor, t2);
+        float highlight = mHighlightFade.Evaluate(Curve, Duration);
+        mTextMesh.color = Color.Lerp(FontColor, HightlightFontColor, highlight);
     }
 }
